During a long database update, the log window keeps showing the earliest steps, and new entries land below the visible area. The user then has to scroll by hand to see which step is running. The log should keep the newest entry in view as steps arrive. It must not pull away someone who has scrolled back to read earlier entries, or who has sorted the list.

InsertVerUpdLogNew fills the new row, adds it to the table and sets the status text. The comment after that says pending messages are processed so that the new row shows before the caller starts its next step. That only holds while the log fits in the grid. Nothing here moves the grid, so once the rows exceed its height, each new entry is added below the visible part. The status text still changes, but the row itself stays out of sight.

I want the grid to follow the end of the log, but only when the user is already there. That has to be decided before the row is added, because afterwards the last row is the new one and says nothing about where the user was. So I check whether the current last row is displayed, add the new row, and scroll only if the check was true. Setting the grid's current cell to the new row would also bring it into view, but it would move the user's selection with every step. Changing the first displayed row leaves the selection alone.

Suppose 15 rows fit completely and the log holds rows 0 to 14, with row 0 at the top. Today, adding row 15 leaves row 0 at the top and the new row is not fully visible. With the change, row 14 is displayed beforehand, so the grid follows: 15 - 15 + 1 gives 1, which is greater than 0, and row 1 becomes the top row with row 15 at the bottom. If there are 40 rows and the user has gone back to row 0, row 39 is not displayed, so the position stays as it is.

A few cases need care. With an empty log there is no last row, so the first insert does not scroll. If the user has sorted by a column, the newest entry need not be at the end, so I do not follow at all. If the window is so small that no row fits completely, the calculation would point past the last row, so I stop before it. The grid only ever moves forwards, so a short log that fits entirely stays at the top. The calculation assumes rows of equal height, which is probably the case for these one-line entries.

The signature and the returned row stay the same, so DBUpdaterBase, which keeps that row, needs no change. Rows added before the window is on screen probably do not count as displayed, so it still has to be checked that the window is shown before the first steps are logged. A test should pin down three things on a shown window: the last row is displayed after more inserts than fit, the top row is unchanged after scrolling back, and it is unchanged while a sort is active.

@@ -95,7 +95,13 @@
             aktRow.Bez = pBez;
             aktRow.Beschreibung = pBeschreibung;
             aktRow.Datum = DateTime.Now;
+            // Must be asked before the row is added: afterwards the last row is the new one.
+            bool follow = IsLogEndDisplayed();
             dsVerUpdLog.VER_UPD_LOG_NEW.Rows.Add(aktRow);
+            if (follow)
+            {
+                ScrollToLogEnd();
+            }
             SetStatusText(pBeschreibung);
             // Processes pending window messages, so the new row and status text show before the
             // caller starts the next step.
@@ -111,6 +117,34 @@
         public void SetUpdateNotOk()
         {
             SetRowColor(Color.LightCoral);
+        }
+
+        /// <summary>
+        /// True if the grid shows the end of the log, so that it should follow new rows. In a grid
+        /// sorted by the user the newest row need not be the last one, so it is not followed.
+        /// </summary>
+        private bool IsLogEndDisplayed()
+        {
+            int last = dgvLog.Rows.Count - 1;
+            return dgvLog.SortedColumn == null && last >= 0 && dgvLog.Rows[last].Displayed;
+        }
+
+        /// <summary>
+        /// Scrolls down just far enough to show the last row completely. The selection is kept.
+        /// </summary>
+        private void ScrollToLogEnd()
+        {
+            int fullRows = dgvLog.DisplayedRowCount(false);
+            if (fullRows == 0)
+            {
+                // The window is too small to show a complete row.
+                return;
+            }
+            int first = dgvLog.Rows.Count - fullRows;
+            if (first > dgvLog.FirstDisplayedScrollingRowIndex)
+            {
+                dgvLog.FirstDisplayedScrollingRowIndex = first;
+            }
         }
 
         private void SetRowColor(Color pColor)
